An outbound stock entry row stores what should ship, what shipped, what came back, and how much return was announced and received. It cannot say what those figures mean together, so every caller has to subtract them itself and decide what a negative result means.

Let a row report three read-only quantities: how much is still short of the required quantity, how much remains after returns, and how much announced return has not yet arrived. The first and third should read zero when the actual quantity exceeds the expected one. The second should stay a plain difference. Stored fields must behave as they do now.

The row is a thin typed layer over DataEntity. MustQty, ReturnQty and SumRetNoticeQty each unbox one decimal through a descriptor and write it back under a field key, and the comments beside them say outright that the class relates none of them to its neighbours. That is sound for storage, but it leaves an obvious gap: the useful questions about a delivery row concern pairs of these fields, and the row answers none of them.

The subtraction is trivial; the sign is not. With MustQty at 10 and RealQty at 7.5, a caller that subtracts gets 2.5 and is content. With MustQty at 10 and RealQty at 12 the same subtraction gives -2, which is no shortage at all, and if it is summed over a bill's rows it silently cancels a genuine shortage of 2 on another row. One caller may clamp, another may not. Settling that rule once, next to the fields, is the real value here.

So I want three get-only members. UnderDeliveredQty takes MustQty minus RealQty and never goes below zero: the first example reads 2.5 and the second reads 0. PendingReturnQty applies the same rule to SumRetNoticeQty minus SumRetStockQty, so 5 announced and 2 received reads 3, while 0 announced and 4 received reads 0. Goods can probably come back without a prior notice, and that should not look like a negative amount on its way.

QtyAfterReturn is different, and I leave it unclamped. RealQty 20 with ReturnQty 3 reads 17. RealQty 20 with ReturnQty 22 reads -2, and that result is worth seeing, because more goods returned than shipped points to bad data rather than to a normal surplus. Showing zero would make such a row indistinguishable from one that was returned in full. The two clamped members answer "how much is still to come", where zero is the natural floor; this one is a balance.

I considered storing the results as fields, in the way the keyed setters do, but that needs descriptors and keys in the bill's stored layout, and a stored difference goes stale as soon as either side changes. Computing on each read avoids both problems: assign MustQty and the next read of UnderDeliveredQty already reflects it. I also don't want the existing setters to push values into one another, since a write to ReturnQty currently touches that one descriptor and key, and callers may depend on it. Having no setter makes it plain that these are answers, not inputs.

Building on the existing typed properties rather than on the descriptors keeps the reading rules in one place. MustQty unboxes to a non-nullable decimal, so a stored null throws NullReferenceException, and UnderDeliveredQty will throw the same way instead of treating the gap as zero. I think that is right: an absent quantity is not a known shortage of nothing. Entry rows are also built elsewhere in the program from a bare DynamicObject, and because these members only read and never call SetValue, they add no need for a model of their own. Math.Max comes from System, which this code probably imports already for its nullable dates.

Several comments stop being true and have to move along with the code. The one on MustQty says the class does not compare it with RealQty, the one on ReturnQty calls it independent of RealQty, and the one on SumRetNoticeQty denies any relation to SumRetStockQty. What remains true is that setting one stores nothing in the others, so I say that instead. The opening description should also mention the members that have no field behind them.

A test should build one row and pin each figure on both sides of its boundary: short, exact and over for delivery; partly received, fully received and unannounced for returns; and a negative balance for QtyAfterReturn. It should also change an input after the first read, to prove nothing is held back, and confirm that reading the figures leaves the stored quantities alone. One thing still has to be checked: that each pair is kept in the same unit of measure. Their descriptions suggest it, but the subtraction only means something if it holds.

@@ -7,6 +7,8 @@
  * linked object and a writable numeric id, with StockLocID the one view that can also be assigned.
  * The two child collections are wrapped on first access, and that wrapper is cached and returned
  * by later calls.
+ * UnderDeliveredQty, QtyAfterReturn and PendingReturnQty have no field of their own. They are
+ * read-only and are worked out from the stored quantities on every read.
  */
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -217,8 +219,19 @@
             public decimal MustQty
             {
                 get => (decimal)MustQtyProperty.GetValue(DataEntity);
-                // Stored as given. This class does not compare it with RealQty.
+                // Stored as given. Setting it does not change RealQty; UnderDeliveredQty compares
+                // the two when it is read.
                 set => this.SetValue(MustQtyProperty, "FMustQty", DataEntity, value);
+            }
+            
+            /// <summary>
+            /// Quantity still short of MustQty, never below zero
+            /// </summary>
+            public decimal UnderDeliveredQty
+            {
+                // A row that shipped more than required is not short, so the surplus reads as zero
+                // and cannot offset the shortage of another row when rows are summed.
+                get => Math.Max(MustQty - RealQty, 0m);
             }
             
             /// <summary>
@@ -327,9 +340,19 @@
             public decimal ReturnQty
             {
                 get => (decimal)ReturnQtyProperty.GetValue(DataEntity);
-                // Independent of RealQty in this class. Setting it does not change any other
-                // quantity.
+                // Setting it does not change RealQty or any other stored quantity. QtyAfterReturn
+                // is worked out from the two when it is read.
                 set => this.SetValue(ReturnQtyProperty, "FReturnQty", DataEntity, value);
+            }
+            
+            /// <summary>
+            /// RealQty less ReturnQty
+            /// </summary>
+            public decimal QtyAfterReturn
+            {
+                // Left signed on purpose. A negative result means more was returned than shipped,
+                // which should stay visible rather than look like a full return.
+                get => RealQty - ReturnQty;
             }
             
             /// <summary>
@@ -492,9 +515,19 @@
             public decimal SumRetNoticeQty
             {
                 get => (decimal)SumRetNoticeQtyProperty.GetValue(DataEntity);
-                // A plain decimal field. This class does not relate it to ReturnQty or
-                // SumRetStockQty.
+                // A plain decimal field. Setting it does not change ReturnQty or SumRetStockQty;
+                // PendingReturnQty is worked out from it when read.
                 set => this.SetValue(SumRetNoticeQtyProperty, "FSumRetNoticeQty", DataEntity, value);
+            }
+            
+            /// <summary>
+            /// Return quantity announced but not yet received, never below zero
+            /// </summary>
+            public decimal PendingReturnQty
+            {
+                // Stock received beyond the announced quantity leaves nothing pending, so it reads
+                // as zero rather than as a negative amount.
+                get => Math.Max(SumRetNoticeQty - SumRetStockQty, 0m);
             }
             
             /// <summary>
